The shipping report's file name spells out the month, day and year layout twice, once for the start date and once for the end date. Have that layout stated once so the two halves cannot drift apart. The resulting file names must stay exactly as they are.

The file name is built as one long concatenation. Between "Export/ShippingReport_from_" and ".csv" it lists Month, Day and Year of startDate with underscores between them, then "_to_", then the same three parts of endDate in the same order. The layout is therefore written twice, and a change to one half, such as a different order or separator, can easily miss the other. The length also hides the simple shape of the name: a prefix, a date, "_to_", a date and an extension.

I want a small private method that takes a DateTime and returns its month, day and year joined by underscores, called once per date. The expression then reads as the name itself does. It sits next to the other private Generate methods and follows their naming, and the signature of ExportShippingReportData is untouched, so callers have nothing to adapt.

The tempting shortcut is ToString with a custom pattern such as "M_d_yyyy", but that is not the same thing. A custom pattern goes through the current culture's calendar, so under a Thai culture the year would come out in the Buddhist era, and "yyyy" pads years below 1000. Reading the Month, Day and Year properties keeps the Gregorian, unpadded numbers the name uses now. That matters because the name depends only on those dates, and repeating a range is meant to overwrite the earlier file.

For 5 March 2024 to 12 April 2024, the present expression gives Export/ShippingReport_from_3_5_2024_to_4_12_2024.csv, and the new one gives the same, with the helper returning 3_5_2024 and 4_12_2024. A range of a single day, 1 January 2023, gives Export/ShippingReport_from_1_1_2023_to_1_1_2023.csv either way. A test should pin the whole name for a range with single-digit months and days, with different start and end dates so that swapped arguments would show.

@@ -33,6 +33,12 @@
             return column1 + "," + column2 + "," + column3;
         }
 
+        // Month, day and year without padding, as they appear in the export file name.
+        private string GenerateFileNameDate( DateTime date )
+        {
+            return date.Month + "_" + date.Day + "_" + date.Year;
+        }
+
         public string ExportShippingReportData(
             PeriodType period,
             string filePhysicalPath,
@@ -48,17 +54,9 @@
             // range overwrites the previous file.
             string filePathName =
                 "Export/ShippingReport_from_" +
-                startDate.Month +
-                "_" +
-                startDate.Day +
-                "_" +
-                startDate.Year +
+                GenerateFileNameDate( startDate ) +
                 "_to_" +
-                endDate.Month +
-                "_" +
-                endDate.Day +
-                "_" +
-                endDate.Year +
+                GenerateFileNameDate( endDate ) +
                 ".csv";
             // Joined by concatenation, so filePhysicalPath must end with a separator.
             string fullPathFileName = filePhysicalPath + filePathName;
